On platforms where Unity cannot supply a device identifier, every install reports the same placeholder or empty value as its unique id, so the server cannot tell them apart. Such installs should each get their own id that survives restarts. Devices with a real identifier must keep theirs.

DEVICE_ID is assigned straight from SystemInfo.deviceUniqueIdentifier, and whatever comes back is taken as valid. Unity does not promise a usable value everywhere: on a platform without support it returns the fixed text held in SystemInfo.unsupportedIdentifier, which is "n/a". BaseAdManager copies DEVICE_ID into its xuniq and puts that into the version check URL, and Conversion sends the same value with its events. All unsupported installs therefore share one id, and the server probably merges them into a single device.

I want to settle this where DEVICE_ID gets its value, because its readers treat it as a finished identifier and a check in each of them would be easy to forget. When the system value is null, empty or the unsupported marker, I use a random id instead. A fresh Guid on every launch would be unique but would make each start look like a new device, so the generated id goes into PlayerPrefs, which the SDK already uses for its conversion flags. I call PlayerPrefs.Save right after writing it, so that a crash early in the first session does not lose it. The "N" format gives 32 hex digits, which need no escaping in a query string.

Static fields initialize in textual order, so the storage key has to be declared above DEVICE_ID; otherwise it would still be null when the id is resolved. The class summary also has to change, since it says that all members are static readonly and that the id comes only from SystemInfo. One visible effect remains: an install that has been reporting "n/a" switches to its new id once, and clearing PlayerPrefs produces another one.

With a system value of "a1b2c3", DEVICE_ID is "a1b2c3" both now and afterwards, and nothing is stored. With "n/a", it is "n/a" today on every such device; afterwards it is something like "3f2504e04f8941d39a0c0305e82c3301", and the next launch reads the same string back. A test should pin down both cases, plus the empty value, and check that resolving twice with an unsupported identifier yields one id.

@@ -9,8 +9,8 @@
 namespace jp.co.art.sdk
 {
 	/// <summary>
-	/// All members are static readonly, and DEVICE_ID is read from SystemInfo when the class is
-	/// first initialized.
+	/// All fields are static readonly, and DEVICE_ID is resolved when the class is first
+	/// initialized: from SystemInfo, or from a generated id kept in PlayerPrefs.
 	/// </summary>
 	public static class UtilConst
 	{
@@ -106,7 +106,28 @@
 		/// <summary>テストをする場合はtrueしないときはfalse</summary>
 		public static readonly bool TEST = false;
 
+		// 生成したidの保存キー (DEVICE_IDより先に初期化する必要がある)
+		private static readonly String GENERATED_DEVICE_ID_KEY = "__ART_GENERATED_DEVICE_ID__";
+
 		// id
-		public static readonly String DEVICE_ID = SystemInfo.deviceUniqueIdentifier;
+		public static readonly String DEVICE_ID = resolveDeviceId();
+
+		/// <summary>
+		/// Falls back to a stored random id when the platform has no usable device identifier.
+		/// </summary>
+		private static String resolveDeviceId()
+		{
+			String id = SystemInfo.deviceUniqueIdentifier;
+			if (!String.IsNullOrEmpty(id) && id != SystemInfo.unsupportedIdentifier) {
+				return id;
+			}
+			id = PlayerPrefs.GetString(GENERATED_DEVICE_ID_KEY);
+			if (String.IsNullOrEmpty(id)) {
+				id = Guid.NewGuid().ToString("N");
+				PlayerPrefs.SetString(GENERATED_DEVICE_ID_KEY, id);
+				PlayerPrefs.Save();
+			}
+			return id;
+		}
 	}
 }
